The vertex layout of PositionNormalTexturedColored is written down several times. The fields depend on source order, the vertex declaration repeats the byte offsets as bare numbers, and the 36-byte vertex size exists only in comments. If one of these is changed without the others, the device reads the wrong bytes and nothing fails at compile time.

The layout should be stated once in code, with the fields and the declaration both following it. Drawing code should be able to ask the type for its vertex size by name. The bytes in the vertex buffer must stay as they are today.

The struct and its declaration describe the same bytes but share nothing. The fields get their places from source order: six floats, an int, then two floats. The declaration array gets its places from the literals 0, 12, 28 and 24. The total of 36 is only mentioned in comments. Today all of these agree, so nothing renders wrongly. The weakness is that only the comments hold them together.

That matters because a mismatch stays silent. Suppose someone inserts another pair of floats between Color and Tu. The runtime moves Tu from byte 28 to byte 36, yet the texture element still says 28. The program compiles, the declaration is still well formed, and the shader samples with the inserted values as coordinates. The size has a similar problem: code that sets a stream source or allocates a buffer needs a stride, and the type offers no name for it. Such code probably measures the struct itself or writes a number by hand, which I would still have to check.

I want the offsets to exist as compile-time constants, each derived from the one before it. Position starts at 0, the normal follows after three floats, the colour after three more, and the texture pair after one int. The size is the texture offset plus two floats. Written as a chain, inserting a component means adding one link, and everything after it moves along.

Constants alone would fix only the declaration, because the fields would still be placed by source order. So I make the layout explicit and give each field an offset built from the same constants. The struct and the declaration then read the same numbers. The alternative is to keep the sequential layout and ask Marshal.OffsetOf for each offset in the static initialiser. That would also work, but it relies on field names in strings, needs narrowing casts for the element constructor, and leaves the size as a runtime value. Constant ints convert to the element's offset parameter directly, just as the present literals do.

The values come out identical. For the normal element, the present line passes 12, and the new one passes NormalOffset, which is 0 + 3 * 4 = 12. For the texture element, the literal 28 becomes TextureOffset, which is 24 + 4 = 28. In the struct, Tv sits at byte 32 under sequential layout and at TextureOffset + 4 = 32 under the explicit one. A buffer of 100 vertices takes 3600 bytes before and after, and that can now be written as 100 * SizeInBytes.

Explicit layout brings one risk of its own: two fields given the same offset overlap without complaint. Deriving each group from the previous one, and Y, Z and their counterparts from the start of their group, keeps that mistake hard to make. I also set the struct's Size from the constant. I do not count on it as a guard, since it does not stop a field from being placed past the declared end. Every field is four bytes wide and every offset is a multiple of four, so alignment gives no trouble.

Only the size becomes public. The four offsets stay private, because the fields and the declaration are the places that need them, and a public offset would invite other code to describe the layout yet again. A public const is copied into any assembly compiled against it, so a later change of size requires dependants to be rebuilt. I accept that, because the struct's attribute needs a constant and a changed vertex would call for a rebuild in any case. Field names, types and the order of the declaration elements all stay, including the texture element being listed before the colour one.

Several comments have to follow. The struct summary says field order fixes the layout, which stops being true. The remark on Color warns that moving the field breaks both Format and Declarator. Afterwards the declaration follows the constant, and only the fixed-function flags still rely on the colour lying between the normal and the texture pair. Format cannot be derived from the offsets, since the flags merely say which components exist, so its comment should point at the named size as the value to match.

A test should pin the numbers themselves, because checking constants against each other would miss a shared mistake. It should assert that SizeInBytes is 36 and equals Marshal.SizeOf for the struct, that Marshal.OffsetOf gives 0, 12, 24 and 28 for X, nX, Color and Tu, and that the declaration elements carry matching offsets for their usages. Comparing the size implied by Format would cover the one description that remains separate.

@@ -3,8 +3,11 @@
  * coordinate pair, plus two Direct3D 9 descriptions of that layout: a fixed-function vertex format
  * flag set and a vertex declaration element array. Both constructors fill the same fields, one
  * from separate floats and one from vectors, and both convert the colour to a packed ARGB integer.
+ * The byte offsets and the vertex size are constants, and both the fields and the declaration
+ * take their places from them.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using SharpDX;
 using SharpDX.Direct3D9;
 using Color = System.Drawing.Color;
@@ -15,11 +18,26 @@
     public class MyVertexFormats
     {
         /// <summary>
-        /// Field order fixes the sequential memory layout: six floats (24 bytes), a 4-byte
+        /// The offset constants fix the memory layout: six floats (24 bytes), a 4-byte
         /// colour, then two texture floats, 36 bytes per vertex.
         /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = PositionNormalTexturedColored.SizeInBytes)]
         public struct PositionNormalTexturedColored
         {
+            /// <summary>
+            /// Each component starts where the previous one ends. The fields and Declarator both
+            /// use these values, so a new component only needs a new link in this chain.
+            /// </summary>
+            private const int PositionOffset = 0;
+            private const int NormalOffset = PositionOffset + 3 * sizeof(float);
+            private const int ColorOffset = NormalOffset + 3 * sizeof(float);
+            private const int TextureOffset = ColorOffset + sizeof(int);
+
+            /// <summary>
+            /// Size of one vertex, for use as the stream stride and when sizing vertex buffers.
+            /// </summary>
+            public const int SizeInBytes = TextureOffset + 2 * sizeof(float);
+
             /// <summary>
             /// The colour is stored through ToArgb, which packs alpha, red, green and blue into one
             /// 32-bit int, the ARGB order that the Direct3D 9 Color declaration type reads.
@@ -39,37 +57,46 @@
                 this.Color = aColor.ToArgb();
                 return; 
             }
+            [FieldOffset(PositionOffset)]
             public float X;
+            [FieldOffset(PositionOffset + sizeof(float))]
             public float Y;
+            [FieldOffset(PositionOffset + 2 * sizeof(float))]
             public float Z;
+            [FieldOffset(NormalOffset)]
             public float nX;
+            [FieldOffset(NormalOffset + sizeof(float))]
             public float nY;
+            [FieldOffset(NormalOffset + 2 * sizeof(float))]
             public float nZ;
             /// <summary>
             /// Color sits between the normal and the texture fields to match the fixed-function
-            /// order of position, normal, diffuse, then texture coordinates; moving it would put
-            /// the struct out of step with both Format and Declarator.
+            /// order of position, normal, diffuse, then texture coordinates. Declarator follows
+            /// ColorOffset, but Format cannot, so the colour has to keep this place.
             /// </summary>
+            [FieldOffset(ColorOffset)]
             public int Color;
+            [FieldOffset(TextureOffset)]
             public float Tu;
+            [FieldOffset(TextureOffset + sizeof(float))]
             public float Tv;
 
             /// <summary>
             /// The flags only select which components exist, not their order; the 36-byte vertex
-            /// size they imply must equal the struct size.
+            /// size they imply must equal SizeInBytes.
             /// </summary>
             public static readonly VertexFormat Format = VertexFormat.Normal | VertexFormat.Position | VertexFormat.Texture1 | VertexFormat.Diffuse;
 
             /// <summary>
-            /// Offsets follow the field sizes: position 0–11, normal 12–23, colour at 24, two
-            /// texture floats 28–35.
+            /// Offsets are the ones the fields use: position 0–11, normal 12–23, colour at 24,
+            /// two texture floats 28–35.
             /// </summary>
             public static readonly VertexElement[] Declarator = new[]
             {
-                new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-                new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
-                new VertexElement(0, 28, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
-                new VertexElement(0, 24, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
+                new VertexElement(0, PositionOffset, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+                new VertexElement(0, NormalOffset, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
+                new VertexElement(0, TextureOffset, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
+                new VertexElement(0, ColorOffset, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
                 VertexElement.VertexDeclarationEnd
             };
 
